When an installation run ends as incomplete, it is not fully shut down. After a prerequisites failure IsInstalling still reads true, and in every incomplete case the progress estimate keeps running in the background. An incomplete run should read as finished and leave nothing running.

A run can end as incomplete in two places, and each leaves something behind. In StartInstallationProcess, the PrerequisitesException handler raises InstallationIncomplete and returns, so IsInstalling is still true although no installer will start. In StartNextProcessInBackground, the handler clears IsInstalling before raising the event. Neither handler touches _isCancellationPending, the flag that, according to its comment, is cleared by the progress worker when it leaves its loop. The worker therefore gets no signal that the run is over, and it probably keeps looping for as long as the application lives, because progress no longer reaches its end value.

I want both handlers to finish the run in the same way, so I put the three steps in one private method, EndIncompleteInstallation. It clears IsInstalling, sets _isCancellationPending, and raises InstallationIncomplete last, so that a subscriber already sees the final state. I reuse the existing flag because the worker already reacts to it and clears it. Making the worker watch IsInstalling instead would give it a second exit that could leave _isCancellationPending set after a cancellation, and that could stop the worker of a later run.

Take a run whose prerequisites cannot be ordered. At present a subscriber to InstallationIncomplete reads IsInstalling as true, and _isCancellationPending stays false. With the change the subscriber reads false, and the flag is true until the worker sees it. If StartNextProcess throws on the thread pool, IsInstalling is false both before and after the change, but only the new code sets the flag.

If the worker has not entered its loop when the flag is set, it should still see the flag on its first pass. If it has already finished, the flag stays set, which matters only if the same runner is started again. The event is still raised once, on the same thread, and the finally block still runs after it. A test should provoke a PrerequisitesException and check that IsInstalling is false inside the InstallationIncomplete handler. It should also check that the flag is cleared shortly afterwards, which shows that the worker has stopped. The comment on _isCancellationPending has to name the second place that sets it.

@@ -70,8 +70,8 @@
 		private double _currentProgress;
 
 		/// <summary>
-		/// Set by CancelInstallationProcess and cleared by the progress worker when it leaves its
-		/// loop.
+		/// Set by CancelInstallationProcess and EndIncompleteInstallation, and cleared by the
+		/// progress worker when it leaves its loop.
 		/// </summary>
 		private bool _isCancellationPending;
 
@@ -177,7 +177,8 @@
 			}
 			catch (PrerequisitesException )
 			{
-				InvokeEventHandler(InstallationIncomplete, this, EventArgs.Empty);
+				// The progress worker has already been started, so it has to be stopped as well.
+				EndIncompleteInstallation();
 				return;
 			}
 			finally
@@ -451,9 +452,19 @@
 			}
 			catch (Exception)
 			{
-				IsInstalling = false;
-				InvokeEventHandler(InstallationIncomplete, this, EventArgs.Empty);
-			}
+				EndIncompleteInstallation();
+			}
+		}
+
+		/// <summary>
+		/// Ends a run that cannot continue: clears IsInstalling and signals the progress worker to
+		/// stop before raising InstallationIncomplete, so subscribers see the final state.
+		/// </summary>
+		private void EndIncompleteInstallation()
+		{
+			IsInstalling = false;
+			_isCancellationPending = true;
+			InvokeEventHandler(InstallationIncomplete, this, EventArgs.Empty);
 		}
 
 		/// <summary>
